SfTeamInviteChangeRoleType only gives its description whole, so anyone fitting it into a fixed-width log column has to cut it by hand and can easily split a surrogate pair. Please add GetShortDescription, taking a maximum length: text that fits comes back unchanged, longer text ends in an ellipsis within the limit, and a limit below one is rejected. Description itself must stay as it is.

The class wraps one description string. Description asks the Java getter for it and converts the result with JNIEnv.GetString, so a caller always receives the full text. Nothing here helps when there is room for only part of it. The obvious workaround is a Substring at the call site, which has to check the length first, gives no sign that text is missing, and can cut a character outside the basic plane in half. That last mistake is easy to overlook, because it only shows with certain text.

I want a separate method next to Description, not a change to the property. The property mirrors a Java getter, and the file header says a managed subclass may override it, so its meaning should stay put. The new method reads Description instead of repeating the JNI call, which means an overriding subclass gets its own text shortened. It reads the property once and keeps the value in a local, since each read of the base getter crosses into Java. It has no Java counterpart, so it carries no Register attribute and needs no callback delegate.

The limit counts UTF-16 units, the same measure as string.Length, and the ellipsis is the single character U+2026, counted inside the limit. Take "Changed role", which is 12 units long. Today the only answer is those 12 units. With a limit of 20 the new method returns the same string, and with a limit of 8 it keeps 7 units and returns "Changed…", exactly 8. For a text made of "ab", one emoji and "cd", the length is 6. A limit of 4 leaves 3 units to keep, and the third is the first half of the emoji, so the method steps back one and returns "ab…". That is 3 units, shorter than allowed but still valid text.

A limit of 1 on longer text gives just the ellipsis. Zero or a negative number leaves no room even for that, so it throws ArgumentOutOfRangeException before Description is read; quietly returning an empty string would hide a wrong width calculation. A null description comes back as null, matching what the property hands out in that case, and an empty one stays empty because it always fits.

EventType accepts this type in its SfTeamInviteChangeRole factory and exposes it through SfTeamInviteChangeRoleValue; both only need the type itself, so an additional member does not disturb them. The header comment describes how each member reaches Java, so it should also say that this one is managed only. Tests should pin the text whose length equals the limit, the text one unit over it, the surrogate case, the null description, the rejected zero, and a subclass that overrides Description.

@@ -3,7 +3,8 @@
  * turns the managed string into a local reference, creates the Java object and frees the
  * reference; Description and ToStringMultiline call the Java getters by name-and-signature id
  * through the shared _members table. The cb_ delegates and n_ methods route Java calls back into a
- * managed subclass that overrides either member.
+ * managed subclass that overrides either member. GetShortDescription is managed only: it cuts the
+ * text of Description to a length the caller gives.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Description in at most maxLength UTF-16 units, ending in an ellipsis when text
+		/// was dropped. A null Description is returned as null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxLength is less than one.</exception>
+		public string GetShortDescription (int maxLength)
+		{
+			const string ellipsis = "\u2026";
+
+			if (maxLength < ellipsis.Length)
+				throw new ArgumentOutOfRangeException (nameof (maxLength), maxLength, "The length must leave room for the ellipsis.");
+
+			// Read once, because each read of the base getter crosses into Java.
+			string description = Description;
+			if (description == null || description.Length <= maxLength)
+				return description;
+
+			int keep = maxLength - ellipsis.Length;
+			// Step back rather than keep only the first half of a surrogate pair.
+			if (keep > 0 && char.IsHighSurrogate (description [keep - 1]))
+				keep--;
+			return description.Substring (0, keep) + ellipsis;
+		}
+
 		static Delegate GetToStringMultilineHandler ()
 		{
 			if (cb_toStringMultiline == null)
